Toggle columns mishandle lists that are not written tightly. With a formula listing "a, b, c", the second and third values keep their leading blank, so writing "c" to a cell that holds "a" stores " b" instead. A blank entry in the middle of the list counts as a value, and a toggle column that lists no values accepts anything written to it. Toggle values should be free of surrounding blanks and blank entries, writing a listed value should store exactly that value, and an empty list should leave the cell alone without raising the table event.

The trouble starts where the toggle list is read from the formula. ToggleStringValues skips six characters, trims the whole remainder and splits it on commas. The trim only reaches the two outer ends of the list, so blanks next to the inner commas survive in the entries. The comment there promises { "a", "b", "c" } for " a,b,,c", which holds, but only because that example has no blank after a comma.

Take the directive followed by " a, b, c". Under the present lines the result is { "a", " b", " c" }. The indexer setter then compares an incoming value with those entries exactly. Writing "c" to a cell that holds "a" finds no match, so the setter treats it as a foreign value, finds "a" at position 0, moves to position 1 and stores " b". The caller asks for a value that is plainly in the list and gets a different one, with a stray blank on top.

The lookup of the current value suffers in the same way. If a cell already holds "b", perhaps because the native side or older data put it there, a foreign write does not find it in the list and starts again at "a" instead of going on to "c". With clean entries, "b" sits at position 1 and the next value is "c", which is the cycling that the description of a toggle column promises.

Blank entries are the second symptom. RemoveEmptyEntries only drops entries of length zero, so " 1, ,3" yields "1", " " and "3". Typed columns probably parse these entries one by one, and integer columns do so with int.Parse, which throws a FormatException for " ". In a text column the blank would instead become a value to toggle to. I see no intent behind that: a blank entry at either end of the list already vanishes through the outer trim, so only its position in the middle keeps it alive today.

The third problem is in the setter itself. A comment states that values is non-empty whenever value is not null, but that is only true when the caller passes null. If the directive stands alone and somebody writes "x", the array is empty, the search gives -1, curIndex ends at 0, and the test 0 < 0 fails. So value is still "x", it goes into the record, and the table event is raised. A null write in the same situation does nothing.

For the list itself I trim each entry after the split and keep it only if something is left. The outer trim is then redundant, because the first and last entries get the same treatment as the others. Doing this in ToggleStringValues rather than in the setter matters, since anyone who shows the list to a user or offers it for selection should see the same clean entries that the setter compares against. The property still returns null for a column that is not a toggle, and an array otherwise.

Trimming the entries alone would create a new problem. The present setter can already have stored " b" in a text cell, and a caller may have kept " b" from an earlier read of the list. Compared exactly with the clean list, both would become foreign. So the comparison also trims the incoming or current value when it is a string. Values of other types are compared as they are, as they are now.

On a match I store the entry from the list rather than the value passed in. For " b" that means the cell receives "b", so old spellings disappear as cells are rewritten. For typed values the stored entry equals the value passed, so nothing changes there. I do not touch cells that nobody writes: reading a cell that holds " b" still gives " b", and cleaning existing data is not the job of a property setter.

The choice of the value to store deserves its own method, because null, a listed value and a foreign value are three separate answers, and the present nesting hides the empty case among them. Null still selects the first entry. A foreign value still advances from the current cell, and an unknown current value gives -1, so adding one and taking the remainder by the length lands on position 0. With three entries, position 2 also leads to 0, which is the wrap the setter performs today. The current cell is still read only when the value is foreign.

For an empty list I considered throwing an InvalidOperationException, as the setter does for a column that is not writable. I prefer to leave the cell alone, because a null write already behaves that way and a new exception could interrupt a caller that fills many cells at once. The consequence is that a non-null write to such a column is silently ignored where it used to go through, so the descriptions of IsToggle and the indexer have to say so. The event is skipped too, since no cell has changed. The check for writability stays ahead of all this, so a column that is not writable still throws first.

Some things stay as they are on purpose. The six skipped characters remain, so a formula shorter than that still fails as it does now. Matching stays case-sensitive, because nothing here says whether the toggle directive ignores case. Whether the native table trims its toggle entries the same way still has to be checked, but a list with stray blanks cannot be matched by anyone who writes the plain value.

A test should pin down the list for " a, b, c" and for " 1, ,3", the latter on an integer column so that parsing is covered. It should write "c" over "a" and expect "c", write " b" and expect "b", and write a foreign value over "b" and over "c", expecting "c" and "a". It should also write null and expect the first entry. For a bare directive it should write "x" and check that the cell keeps its value and that no event is raised.

@@ -324,10 +324,10 @@
 		/// <summary>
 		/// Gets a value indicating whether this column is of toggle definition.
 		/// A toggle column is a special column where a formula is attached to, which
-		/// is only composed of a toggle directive. The value of the column can always
-		/// be changed, but at the next change, the value passes to the next element in
-		/// the toggle list. When the last element of the toggle list is reached, the next value
-		/// is the first element.
+		/// is only composed of a toggle directive. As long as the toggle list has elements, the
+		/// value of the column can be changed, but at the next change, the value passes to the
+		/// next element in the toggle list. When the last element of the toggle list is reached,
+		/// the next value is the first element. With an empty toggle list, the value stays as it is.
 		/// </summary>
 		/// <value><c>true</c> if this instance is toggle; otherwise, <c>false</c>.</value>
 		public bool IsToggle
@@ -342,6 +342,7 @@
 		/// If this column is a toggle definition, this
 		/// gets a list of the values it toggles between.
 		/// Otherwise it is <c>null</c> (that is if <see cref="IsToggle"/> is <c>false</c>).
+		/// The array is empty if the toggle directive lists no values.
 		/// </summary>
 		/// <value>The toggle values.</value>
 		public object[] ToggleValues
@@ -362,6 +363,11 @@
 				return values;
 			}
 		}
+		/// <summary>
+		/// If this column is a toggle definition, this gets the entries of the toggle list as
+		/// text, without surrounding blanks and without blank entries. Otherwise it is <c>null</c>.
+		/// </summary>
+		/// <value>The toggle values as strings.</value>
 		public string[] ToggleStringValues
 		{
 			get
@@ -369,9 +375,16 @@
 				if (!IsToggle)
 					return null;
 				// The first six characters of the formula are skipped as the toggle directive, the
-				// rest is split on commas, and empty entries are dropped. For a formula such as a
-				// six-character directive followed by " a,b,,c", the result is { "a", "b", "c" }.
-				return (Formula.Substring(6).Trim().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+				// rest is split on commas, each entry is trimmed, and blank entries are dropped. For
+				// a six-character directive followed by " a, b, ,c", the result is { "a", "b", "c" }.
+				var entries = new List<string>();
+				foreach (string entry in Formula.Substring(6).Split(','))
+				{
+					string trimmedEntry = entry.Trim();
+					if (trimmedEntry.Length > 0)
+						entries.Add(trimmedEntry);
+				}
+				return entries.ToArray();
 			}
 		}
 
@@ -603,6 +616,35 @@
 			Table.Rows[rowIndex].ClearValue(Index);
 		}
 
+		/// <summary>
+		/// Gets the position of a value in the toggle values, or -1 if it is not one of them.
+		/// </summary>
+		private static int IndexOfToggleValue(object[] toggleValues, object value)
+		{
+			// Toggle values carry no surrounding blanks, but a cell or a caller may still hold
+			// the text with blanks, so text is trimmed before it is compared.
+			var text = value as string;
+			return Array.IndexOf(toggleValues, text == null ? value : text.Trim());
+		}
+
+		/// <summary>
+		/// Gets the toggle value to store when the specified value is written to a cell.
+		/// The toggle values must not be empty.
+		/// </summary>
+		private object ResolveToggleValue(object[] toggleValues, int rowIndex, object value)
+		{
+			// A null write selects the first toggle value.
+			if (value == null)
+				return toggleValues[0];
+			int valueIndex = IndexOfToggleValue(toggleValues, value);
+			if (valueIndex >= 0)
+				return toggleValues[valueIndex];
+			// The value is foreign, so the cell moves on to the next entry. An unknown current
+			// value gives -1 and starts at the first entry; the last entry wraps to the first.
+			int curIndex = IndexOfToggleValue(toggleValues, this[rowIndex]);
+			return toggleValues[(curIndex + 1) % toggleValues.Length];
+		}
+
 		#region IList Members
 		int IList.Add(object value)
 		{
@@ -656,7 +698,10 @@
 		/// <summary>
 		/// Gets or sets the <see cref="System.Object"/> at the specified index.
 		/// </summary>
-		/// <value></value>
+		/// <value>
+		/// The value of the cell. In a toggle column only toggle values are stored: any other value
+		/// moves the cell to the next one, and an empty toggle list leaves the cell unchanged.
+		/// </value>
 		public object this[int index]
 		{
 			get
@@ -675,27 +720,11 @@
 						throw new InvalidOperationException(string.Format("Column \"{0}\" is not writable.", Name));
 					}
 					object[] values = ToggleValues;
-					// A null write selects the first toggle value; with an empty list, null is
-					// left and nothing is written.
-					if (value == null && values.Length > 0)
-						value = values[0];
-					if (value != null)
+					// With an empty toggle list there is no valid value to store, so the cell is
+					// left as it is and no event is raised.
+					if (values.Length > 0)
 					{
-						if (Array.IndexOf(values, value) < 0)
-						{
-							// value do not belong to values, provide next value
-							int curIndex = Array.IndexOf(values, this[index]);
-							if (curIndex < 0)
-								curIndex = 0;
-							else
-								curIndex++;
-							if (curIndex >= values.Length) curIndex = 0;
-							// This check always holds after the wrap above, since values is
-							// non-empty whenever value is not null.
-							if (curIndex < values.Length)
-								value = values[curIndex];
-						}
-						Record[index] = value;
+						Record[index] = ResolveToggleValue(values, index, value);
 						// The native table event uses one-based column and row numbers, so both
 						// indices are incremented.
 						TPWrapper.RaiseTableEvent((SoldemexPointer)190007L, Table.Handle, Index + 1, index + 1);
